Stock time, run rate and the has-cycles flag of an operation resource can only be assigned one at a time, and each assignment notifies its subscribers straight away. While a set of values is being replaced, a handler can therefore read a new stock time next to an old run rate, and the number means little without its rate. Code holding the resource object should be able to assign stock time and run rate, optionally with has-cycles, in one step, so that every handler sees the finished combination. Single assignments must behave as they do today.

Each of the three setters is a complete transaction of its own. It stores one value and, when RaiseEvents is true, fires that property's event before returning to the caller. That is right for a lone change, but it gives a caller no way of saying that two or three values belong together. A handler called by the first assignment runs before the second assignment has even started.

Stock time and run rate are the pair where this hurts most, because the number is only meaningful together with its rate. Suppose the resource holds 60 with rate code 4 and is to become 1 with rate code 5. Assigning stock time first means the U_StockTimeChanged handler reads 1 with code 4, a combination nobody asked for. Only the later U_RunRateChanged handler reads 1 with code 5. Reversing the order just moves the problem: the run rate handler then reads 60 with code 5.

This is a natural thing for callers to want. The routing and bill of materials code copies run rate, stock time and has-cycles between objects with consecutive assignments, some places taking only the first two and others all three. That is why I make stock time and run rate required and has-cycles an optional nullable argument. Leaving it out means the stored flag is not touched, which is different from passing some default flag.

One workaround already exists: turn RaiseEvents off, assign, and turn it on again. It does not do the job, because with RaiseEvents false the values change but nobody is notified and NeedUpdate is not set by these setters. The caller would have to set NeedUpdate by hand and still could not fire the events. Deferring events inside the ordinary setters is no better, since existing callers rely on being notified during the assignment. A separate method, SetStockTimeAndRate, leaves those callers alone.

The method works in a fixed order. It first works out which values really differ, then stores all of them, then sets NeedUpdate, and only then raises events. Comparing before storing matters, because afterwards there is nothing left to compare with. With the example above, both handlers now read 1 with code 5. The events come in the order stock time, run rate, has-cycles, and each fires only if its own value changed.

NeedUpdate needs care because the three values are not treated alike. A changed stock time or run rate sets it when RaiseEvents is true, while a changed has-cycles value fires its event and leaves NeedUpdate alone. I keep that rule in the combined path. If the call passes the stored stock time and run rate and only a different has-cycles value, HasCyclesChanged fires once and NeedUpdate is not set, exactly what assigning U_HasCycles alone gives. Whether the flag ought to mark the resource for update is a separate question, and answering it in one path only would make the two disagree.

Both paths now have to raise the same events, and the delegate field names are a trap here: runRateChangedHandler is the one invoked for stock time, and hasCyclesChangedHandler the one for run rate. Writing those invocations a second time invites a mix-up. I therefore move each into a small private method named after the event it raises, and the setters call it at the point where they invoked the delegate before. The null check and the RaiseEvents check move along with the call, so a single assignment gives the same result as now.

Some edge cases follow from this. With RaiseEvents false the combined call stores the values silently, like the setters. Passing the values already stored does nothing at all. A handler may itself assign one of the properties while the combined call is still raising events. In that case the nested setter notifies first and the outer call may then fire the same event again, but the handler reads the current value both times. I accept that, since suppressing the second event would need extra state for little gain.

The method lives on the class only. Code that knows the resource just through an interface probably cannot call it until that interface is extended as well, and that can follow once a caller needs it. The existing copying code stays valid as it stands and can move over separately. The opening comment of the file describes the setters as the way values change, so it gains a sentence about the combined route.

A test should subscribe to all three events, record the values read in each handler, and make one call that changes everything. Every recording must show the final combination, each event must fire once, and the order must hold. Further cases should cover an omitted has-cycles argument, a call where only has-cycles differs with NeedUpdate staying as it was, a call with unchanged values, and a call with RaiseEvents false. One more should assign each property singly and confirm that its own event still fires.

@@ -4,6 +4,8 @@
  * a change to stock time or run rate sets NeedUpdate and then fires that property's change event.
  * A change to has-cycles fires its event but leaves NeedUpdate untouched. Subscribers attach
  * through custom event accessors that route to three private delegate fields.
+ * SetStockTimeAndRate assigns the values in one step under the same rules, but fires the events
+ * only after all of them are stored, so that no handler reads a half-replaced combination.
  */
 using System;
 using CylaLia.Core.DI.Attributes;
@@ -47,7 +49,7 @@
                     // Handlers run after the field and NeedUpdate are set, so they read the new
                     // value. With RaiseEvents false, the value still changes but nobody is
                     // notified.
-                    if (runRateChangedHandler != null && RaiseEvents) runRateChangedHandler(this, EventArgs.Empty);
+                    RaiseStockTimeChanged();
                 }
             }
         }
@@ -74,7 +76,7 @@
                     {
                         NeedUpdate = true;
                     }
-                    if (hasCyclesChangedHandler != null && RaiseEvents) hasCyclesChangedHandler(this, EventArgs.Empty);
+                    RaiseRunRateChanged();
                 }
             }
         }
@@ -96,11 +98,56 @@
                     _u_HasCycles = value;
                     // Unlike the other two setters, this one never sets NeedUpdate, even when
                     // RaiseEvents is true.
-                    if (hasCyclesUpdatedHandler != null && RaiseEvents) hasCyclesUpdatedHandler(this, EventArgs.Empty);
+                    RaiseHasCyclesChanged();
                 }
             }
         }
         #endregion
 
+        #region combined assignment
+        /// <summary>
+        /// Assigns stock time and run rate, and has-cycles when it is given, in one step. Events
+        /// fire only for values that differ from the stored ones, and only after all are stored.
+        /// </summary>
+        /// <param name="stockTime">The new stock time.</param>
+        /// <param name="runRate">The run rate the stock time is expressed in.</param>
+        /// <param name="hasCycles">The new has-cycles value, or null to keep the stored one.</param>
+        public void SetStockTimeAndRate(double stockTime, RateType runRate, YesNoType? hasCycles = null)
+        {
+            bool stockTimeDiffers = _u_StockTime != stockTime;
+            bool runRateDiffers = _u_RunRate != runRate;
+            bool cyclesDiffer = hasCycles.HasValue && _u_HasCycles != hasCycles.Value;
+
+            if (stockTimeDiffers) _u_StockTime = stockTime;
+            if (runRateDiffers) _u_RunRate = runRate;
+            if (cyclesDiffer) _u_HasCycles = hasCycles.Value;
+
+            // As in the single setters, a change to has-cycles alone does not set NeedUpdate.
+            if (RaiseEvents && (stockTimeDiffers || runRateDiffers))
+            {
+                NeedUpdate = true;
+            }
+
+            if (stockTimeDiffers) RaiseStockTimeChanged();
+            if (runRateDiffers) RaiseRunRateChanged();
+            if (cyclesDiffer) RaiseHasCyclesChanged();
+        }
+
+        private void RaiseStockTimeChanged()
+        {
+            if (runRateChangedHandler != null && RaiseEvents) runRateChangedHandler(this, EventArgs.Empty);
+        }
+
+        private void RaiseRunRateChanged()
+        {
+            if (hasCyclesChangedHandler != null && RaiseEvents) hasCyclesChangedHandler(this, EventArgs.Empty);
+        }
+
+        private void RaiseHasCyclesChanged()
+        {
+            if (hasCyclesUpdatedHandler != null && RaiseEvents) hasCyclesUpdatedHandler(this, EventArgs.Empty);
+        }
+        #endregion
+
     }
 }
